Requesting a scene that has no registered state, such as Game.Scene.NONE or a value cast from an out-of-range number, is accepted today. The transition starts and the busy flag is set, but nothing can finish the change. Such requests should be refused up front.

RequestScene checks only two things: whether a change is already running, and whether the scene is the one already requested (unless iIsReload is true). Any other Game.Scene value is accepted. It is stored in sRequestScene, sIsChangeScene becomes true, and the fade-out starts. In Initialize only TITLE, BRIEFING and BATTLE get states, while NONE gets just a root. A request for NONE still runs the whole chain until the state machine is told to change to GetRequestScene(). At that point there is no state to enter. The busy flag is cleared only at the end of the cycle, which a new state's start drives, so it probably stays true forever. After that every later RequestScene returns false and Escape is ignored in Update. A value like (Game.Scene)99 is worse, because it has no root either, so GetSceneRoot would throw.

Here is a concrete case. Right after Initialize, sRequestScene is NONE, so RequestScene(NONE) happens to be dropped by the duplicate check. Once TITLE has been requested and the change has finished, RequestScene(NONE) passes both checks, returns true and starts the fade. RequestScene(NONE, true) passes even from the start. With the fix, both return false, and sRequestScene and sIsChangeScene stay as they were.

I could compare iScene against NONE directly, but that misses cast values and any enum member added later without a state. Asking EL_FSM whether it has a state depends on an API I would still have to check. So I keep a static set of the scenes that Initialize actually registers and fill it next to the AddState calls, so the two stay in step. RequestScene then refuses any scene not in that set, and returns false as it does for other rejected requests. The callers shown, BriefingTutorial and GameInitializer, discard the return value, so they behave the same for valid scenes.

The guard sits after the busy check and before the duplicate check. It runs before anything is written, so a rejected request leaves no state behind. A test should pin down that RequestScene(NONE, true) returns false and leaves IsChangeScene() false. It should also check that RequestScene(BATTLE) still returns true.

@@ -72,11 +72,19 @@
 		return sIsChangeScene;
 	}
 	
+	//状態登録済みシーン
+	//	状態を持たないシーンへの遷移は完了しないため受け付けない
+	static	HashSet<Game.Scene>		sRegisteredScenes;
+	
 	//指定シーンへの遷移リクエスト
 	public static bool RequestScene( Game.Scene iScene, bool iIsReload = false )
 	{
 		//現在シーンを発行しているならば無視
 		if( IsChangeScene() == true ) return false;
+		
+		//状態が登録されていないシーン(NONEや範囲外の値)は無視
+		//	受け付けるとシーンチェンジ中のまま戻らなくなる
+		if( sRegisteredScenes.Contains( iScene ) == false ) return false;
 		
 		//遷移先に指定シーンを持たない...つまり遷移回数回避
 		if( iIsReload == false && GetRequestScene() == iScene ) return false;
@@ -440,5 +448,11 @@
 		sFSM.AddState( Game.Scene.TITLE, new Scene_Title() );
 		sFSM.AddState( Game.Scene.BRIEFING, new Scene_Briefing() );
 		sFSM.AddState( Game.Scene.BATTLE, new Scene_Battle() );
+		
+		//遷移可能なシーンとして登録
+		sRegisteredScenes	= new HashSet<Game.Scene>();
+		sRegisteredScenes.Add( Game.Scene.TITLE );
+		sRegisteredScenes.Add( Game.Scene.BRIEFING );
+		sRegisteredScenes.Add( Game.Scene.BATTLE );
 	}
 }
